When an evolved event cannot be loaded, captured or saved properly, the errors rarely say what is wrong. A bad log entry fails without naming the field, an unknown mutant name goes unnoticed until saving hits a null reference, and one item without a usable pickup prefab can abort recording the whole event.

Load failures should name the field and show the entry. Unknown mutants should be reported on load, and saving without a profile should fail with a clear explanation. An item lacking a usable prefab should be reported and its slot left empty. The existing capture errors should identify the event and mutant. The saved format must stay unchanged.

The constructor that reads JSON indexes the dictionary directly and casts in the same expression, as in `(int)(long)json["AreaId"]`. If the key is absent, the indexer throws a `KeyNotFoundException`, whose standard text may not even mention the key, depending on the runtime. If the value has another type, the unboxing throws an `InvalidCastException` that says nothing about the field. A saved log probably holds many entries, so neither tells a maintainer which one to look at.

Take an entry whose `AreaId` is `2.5`. MiniJSON most likely hands that over as a double, and unboxing it as `long` fails with a bare cast error. With the new lines the same entry still raises `InvalidCastException`, but the message reads "Evolved event field AreaId should be Int64 but is Double", followed by the serialized entry. An entry with no `MutantType` at all gives "Evolved event is missing field MutantType", again with the entry behind it.

I keep the exception types on purpose. `EventLog` builds these objects straight from a dictionary, and whether something further up catches a particular type still has to be checked. A new exception class would risk slipping past such a handler, while a better message on the same type cannot. The one exception is a null where a number or a boolean belongs: unboxing null gives a `NullReferenceException` today, and I turn that into the same `InvalidCastException` as any other wrong type, since that is what it is.

Strings need more care. `(string)json["MutantType"]` accepts a null value today, and the item ids are read the same way. The explicit constructor stores whatever mutant type it is given, so a null type can plausibly reach a save file, and old saves must keep loading. The reader therefore lets null through whenever the requested type can hold it, which `default(T) == null` expresses, and rejects it only for `long` and `bool`.

One generic reader is enough for all the fields, with a thin integer wrapper because the integers arrive as `long` and are narrowed to `int`. The alternative is a try/catch around the whole constructor body, but at that point the failing key is already lost, and knowing the key is the whole point. The `Generated` field keeps its `ContainsKey` check, so entries without it still load as false. Only its cast goes through the reader.

The second gap is the mutant profile. `FindCharacterInfo` gets the stored name, and its result goes into `mutantInfo` unchecked. For a name that no longer exists, for instance after a character is renamed, it probably returns null. Nothing is said at that moment, although it is the only moment when the name is still at hand: the local `mutantName` is gone once the constructor returns.

The consequence shows up in `ToString`, which reads `mutantInfo.fullname` and dies with a plain `NullReferenceException`. Its doc comment admits that the profile must not be null, but the code does not explain itself when it is. So I report the unresolved name at load time, together with the event id, and make `ToString` throw an `InvalidOperationException` stating the event id, the mutant type and the missing profile.

I considered throwing on load for an unknown mutant as well. That would turn an entry that loads today into one that does not, and could take the rest of the log with it. I also considered writing a placeholder name on save, but that would put an invented value into saved data. Logging early and failing clearly on save changes neither what loads nor what is stored.

I leave the item lookups without a similar report. An empty slot is also written through `GetItemId`, so a lookup that yields null may be perfectly legitimate, and I can't tell from these lines which id stands for an empty slot. An error on every mutant without armor would be worse than silence. A missing or wrongly typed item id is still caught by the reader.

The live constructor has the third gap. It swaps each item for `pickupPrefab.prefab` with a hard cast. An item whose `pickupPrefab` is unassigned throws there, a prefab of the wrong kind fails the cast, and a null `prefab` is stored as an empty slot without a word. So two of these three setup mistakes lose the entire event, and the third loses the item silently.

All three are the same mistake in the item's setup, so I treat them alike: log an error that names the item and the slot, with the mutant as context object, and leave the slot empty. Empty slots are already a normal outcome of these lines, since a null item stays null, and `AreaButton` already tests both held items of a nemesis for null. Say the mutant holds a sword whose `pickupPrefab` is unassigned and wears valid armor. Today no event comes into being. Afterwards the event exists with `heldItem1` null and the armor prefab in place, and the log says which item needs fixing.

The conversion becomes two small overloads, one for `HeldItem` and one for `ArmorItem`. A single generic method would need a common base type that declares `pickupPrefab`, and I would only be guessing at one. A slot that is empty from the start returns null before any check, so it logs nothing. The conversion uses `as` instead of a cast, so a prefab of the wrong kind ends up in the same branch as a missing one.

The two existing errors in this constructor are also hard to act on. "No replacements defined" does not say that recording carries on with the active setup, and the complaint about the first setup carries no context object and no hint of which weapon is skipped. Both now start with the event id. The first names the mutant whose setup is used, and the second gives the slot and the setup index and passes the mutant as context. When they fire, and what is stored afterwards, stays as it is.

Tests should pin the reader first: a complete entry loads the same values as before, each missing key except `Generated` is named in a `KeyNotFoundException`, a double or null in an integer field gives an `InvalidCastException` naming that field, and a null `MutantType` still loads. After that, an event built through the explicit constructor with a null profile should throw `InvalidOperationException` from `ToString`. An item with an unassigned pickup prefab should leave its own slot empty and the others filled. The keys that `ToString` writes do not change, so a round trip through JSON guards the stored format.

@@ -31,24 +31,30 @@
 
   /// <summary>
   /// The mutant profile is resolved by name through FindCharacterInfo, and items are resolved by id
-  /// through the session. Integers arrive as long from MiniJSON.
+  /// through the session. Integers arrive as long from MiniJSON. A missing field throws
+  /// KeyNotFoundException and a field of the wrong type InvalidCastException, both naming the field.
   /// </summary>
   public EvolvedEvent(Dictionary<string, object> json) {
     var session = PlaySession.current;
-    eventId = (int)(long)json["EventId"];
-    areaId = (int)(long)json["AreaId"];
-    sessionIndex = (int)(long)json["SessionIndex"];
-    var mutantName = (string)json["MutantName"];
+    eventId = ReadInt(json, "EventId");
+    areaId = ReadInt(json, "AreaId");
+    sessionIndex = ReadInt(json, "SessionIndex");
+    var mutantName = ReadField<string>(json, "MutantName");
     mutantInfo = PlaySession.current.FindCharacterInfo(mutantName);
-    mutantType = (string)json["MutantType"];
-
-    heldItem1 = session.LookupHeldItem((string)json["HeldItemId1"]);
-    heldItem2 = session.LookupHeldItem((string)json["HeldItemId2"]);
-    armorItem = session.LookupArmorItem((string)json["ArmorItemId"]);
+    if (mutantInfo == null) {
+      // The name is only known here, so report it before it is lost.
+      Debug.LogError("Evolved event " + eventId +
+          " refers to unknown mutant \"" + mutantName + "\"");
+    }
+    mutantType = ReadField<string>(json, "MutantType");
+
+    heldItem1 = session.LookupHeldItem(ReadField<string>(json, "HeldItemId1"));
+    heldItem2 = session.LookupHeldItem(ReadField<string>(json, "HeldItemId2"));
+    armorItem = session.LookupArmorItem(ReadField<string>(json, "ArmorItemId"));
 
     // Entries without a Generated key load as false.
     if (json.ContainsKey("Generated")) {
-      generated = (bool)json["Generated"];
+      generated = ReadField<bool>(json, "Generated");
     } else {
       generated = false;
     }
@@ -93,7 +99,9 @@
     Dictionary<ItemSocket, ItemSocket> itemsPickedupFromUser =
         body.GetItemsPickedupFromUser();
     if (itemsPickedupFromUser == null) {
-      Debug.LogError("No replacements defined", mutant);
+      Debug.LogError("Evolved event " + eventId +
+          ": body reports no items picked up from the user, " +
+          "recording the active setup of " + mutant, mutant);
     } else {
       foreach (KeyValuePair<ItemSocket, ItemSocket> pair in
           itemsPickedupFromUser) {
@@ -112,7 +120,10 @@
             heldItem2 = item;
           }
         } else {
-          Debug.LogError("Can only store first setup for evolving mutant");
+          Debug.LogError("Evolved event " + eventId + ": skipping " +
+              (ownSocket.primaryItem ? "held item 1" : "held item 2") +
+              " picked up into setup " + ownSocket.setupIndex +
+              ", only setup 0 can be stored", mutant);
         }
       }
     }
@@ -125,13 +136,10 @@
 
     // Obtain the prefab rather than the actual item. We don't want the original
     // item to be picked up.
-    heldItem1 = (heldItem1 == null) ?
-        null : (HeldItem)heldItem1.pickupPrefab.prefab;
-    heldItem2 = (heldItem2 == null) ?
-        null : (HeldItem)heldItem2.pickupPrefab.prefab;
+    heldItem1 = GetPickupPrefab(heldItem1, "held item 1", mutant);
+    heldItem2 = GetPickupPrefab(heldItem2, "held item 2", mutant);
     // Armor, taken from the active armor above, is swapped for its prefab in the same way.
-    armorItem = (armorItem == null) ?
-        null : (ArmorItem)armorItem.pickupPrefab.prefab;
+    armorItem = GetPickupPrefab(armorItem, "armor", mutant);
 
     Debug.Log("Created evolved event with items: " + heldItem1 + ", " +
         heldItem2 + " and " + armorItem);
@@ -141,10 +149,16 @@
   }
 
   /// <summary>
-  /// Keys match the JSON constructor. MutantName reads mutantInfo.fullname, so mutantInfo must not
-  /// be null here.
+  /// Keys match the JSON constructor. MutantName reads mutantInfo.fullname, so an event without
+  /// mutantInfo cannot be written and throws InvalidOperationException.
   /// </summary>
   public override string ToString() {
+    if (mutantInfo == null) {
+      throw new InvalidOperationException("Cannot write evolved event " +
+          eventId + " (mutant type \"" + mutantType +
+          "\"): it has no mutant profile");
+    }
+
     var session = PlaySession.current;
     var typeName = GetType().ToString();
     var json = new Dictionary<string, object>() {
@@ -161,4 +175,64 @@
     };
     return Json.Serialize(json);
   }
+
+  private static int ReadInt(Dictionary<string, object> json, string key) {
+    return (int)ReadField<long>(json, key);
+  }
+
+  /// <summary>
+  /// Reads one field of a logged entry. Null is accepted only where T can hold it, as for strings.
+  /// </summary>
+  private static T ReadField<T>(Dictionary<string, object> json, string key) {
+    object value;
+    if (!json.TryGetValue(key, out value)) {
+      throw new KeyNotFoundException("Evolved event is missing field " + key +
+          ": " + Json.Serialize(json));
+    }
+    if (value is T || (value == null && default(T) == null)) {
+      return (T)value;
+    }
+    throw new InvalidCastException("Evolved event field " + key +
+        " should be " + typeof(T).Name + " but is " +
+        (value == null ? "null" : value.GetType().Name) +
+        ": " + Json.Serialize(json));
+  }
+
+  /// <summary>
+  /// Returns the pickup prefab of the item, or null if the slot is empty. An item without a usable
+  /// prefab is logged and leaves the slot empty, so the rest of the event is still recorded.
+  /// </summary>
+  private static HeldItem GetPickupPrefab(
+      HeldItem item, string slot, AIPlayer mutant) {
+    if (item == null) {
+      return null;
+    }
+    HeldItem prefab = (item.pickupPrefab == null) ?
+        null : item.pickupPrefab.prefab as HeldItem;
+    if (prefab == null) {
+      LogMissingPrefab(item, slot, mutant);
+      return null;
+    }
+    return prefab;
+  }
+
+  private static ArmorItem GetPickupPrefab(
+      ArmorItem item, string slot, AIPlayer mutant) {
+    if (item == null) {
+      return null;
+    }
+    ArmorItem prefab = (item.pickupPrefab == null) ?
+        null : item.pickupPrefab.prefab as ArmorItem;
+    if (prefab == null) {
+      LogMissingPrefab(item, slot, mutant);
+      return null;
+    }
+    return prefab;
+  }
+
+  private static void LogMissingPrefab(
+      object item, string slot, AIPlayer mutant) {
+    Debug.LogError("Evolved event leaves " + slot + " empty: " + item +
+        " has no usable pickup prefab", mutant);
+  }
 }
